Creating more than one plant mesh provider makes every replaced plant object request its render mesh rebuild several times, once for each provider created so far. The extra requests bring nothing and plant meshes are costly to build. Replacing a plant should ask for exactly one rebuild, however many providers have been created, and creating a single provider should behave as it does today.

The constructor of FlamingoPlantCustomMeshProvider runs RhinoDoc.ReplaceRhinoObject += RhinoDocReplaceRhinoObject every time it is called. The event belongs to RhinoDoc as a whole and not to a provider, so each new instance appends the same handler once more, and nothing in the constructor checks whether it is already there. The existing summary even admits this. The handler ends in CustomRenderMeshProvider.ObjectChanged(e.Document, e.NewRhinoObject), which takes nothing from a particular provider, so the second and later calls repeat the first with identical arguments.

With one provider and one replaced plant, the present lines give one ObjectChanged call, which is right. With three providers, the same replacement gives three calls for the same document and the same new object. Under the new lines the first constructor attaches the handler and sets s_replaceHandlerAttached to true; the second and third find the flag set and return. The replacement then gives one call in both cases. How much work each surplus call causes depends on how Rhino treats repeated notifications, which I still have to check, but the requests are redundant either way.

I keep the subscription tied to constructing a provider, because that is when it happens today: until somebody creates one, nothing listens to the event. Removing the handler and adding it again in each constructor would also leave a single entry, since the handler is static and the delegates compare equal. However, it moves the handler to the end of the event's list every time and leaves a short gap in which a replacement could be missed. A static constructor would be shorter, but a failure while subscribing would then make the whole type unusable for the rest of the session. A flag states the intent plainly and avoids both.

The check and the subscription have to happen together, or two constructors running at once could both see false and both attach. I therefore put them under a lock on a private static object. The flag is set only after the subscription succeeds, so if subscribing throws, the exception still reaches the caller of the constructor as it does now, and a later instance can try again. The handler stays attached once it is there, which matches the present constructor: it never arranges for removal either. The constructor's summary describes the repeated rebuild requests as a fact, so it has to be rewritten along with the behaviour.

A test should create two or three providers, replace one plant object and count the rebuild requests, expecting one. It should also cover a single provider, still expecting one, so that the guard cannot end up suppressing the first subscription. Because the flag lives for the whole process, such tests must not assume a fresh state: a provider created by an earlier test will already have attached the handler, and the expected count has to hold regardless of that order.

@@ -16,13 +16,17 @@
   /// <seealso cref="Rhino.Render.CustomRenderMeshProvider2" />
   public class FlamingoPlantCustomMeshProvider : CustomRenderMeshProvider2
   {
+    // RhinoDoc.ReplaceRhinoObject is a static event, so the handler is shared by all instances.
+    private static readonly object s_replaceHandlerLock = new object();
+    private static bool s_replaceHandlerAttached;
+
     /// <summary>
-    /// Each instance adds another handler to a static event, so creating several instances causes
-    /// repeated rebuild requests.
+    /// The first instance starts listening for replaced objects; further instances share that
+    /// handler, so a replaced plant causes a single rebuild request.
     /// </summary>
     public FlamingoPlantCustomMeshProvider() : base()
     {
-      RhinoDoc.ReplaceRhinoObject += RhinoDocReplaceRhinoObject;
+      AttachReplaceHandler();
     }
 
     /// <summary>
@@ -37,6 +41,23 @@
       // Plant custom render mesh doesn't depend on geometry only,
       // we need to trigger custom meshes rebuild "manually"
       Rhino.Render.CustomRenderMeshProvider.ObjectChanged(e.Document, e.NewRhinoObject);
+    }
+
+    /// <summary>
+    /// Subscribes to the replace event unless an earlier instance has already done so.
+    /// </summary>
+    private static void AttachReplaceHandler()
+    {
+      lock (s_replaceHandlerLock)
+      {
+        if (s_replaceHandlerAttached)
+          return;
+
+        RhinoDoc.ReplaceRhinoObject += RhinoDocReplaceRhinoObject;
+
+        // Set last, so that a failed subscription can be tried again by the next instance
+        s_replaceHandlerAttached = true;
+      }
     }
 
     /// <summary>
